The storage layer keeps a mirrored copy of a value in ES2 and PlayerPrefs only for strings, and the pair cannot be used as one unit. Integer and float values can be backed up on their own but cannot be saved to both stores in one call. Reading still means each caller checks ES2 and then the backup by hand. When the ES2 entry is lost, it is never rebuilt from a backup that still exists. Removing a mirrored value takes two calls.

Wanted: mirrored save, load and remove for string, int and float values. Loading should fall back to the backup and put it back into ES2, and should return a caller-chosen default when neither store has the value.

DataManager builds one composite key, "filename?tag=tag", and uses it in two places. It is an ES2 path in Save, Load, Exists and Remove, and a PlayerPrefs key in the Backup methods. SaveAndBackup is the only method that writes to both stores at once, and it takes only a string. Since the key is the same string in both stores, a later LoadBackup with the same filename and tag finds the copy. This mirroring is the reason the class has a backup side at all, but today it covers only the write, and only for strings.

The int and float cases are half there. SaveBackup has string, int and float overloads that write only to PlayerPrefs with SetString, SetInt or SetFloat, and LoadBackupInt and LoadBackupFloat read them back. No method writes an int or a float to ES2 and PlayerPrefs together. A caller who wants an int mirrored has to call Save and then SaveBackup and keep the two calls in step. The mirrored save gets int and float overloads beside the string one. Each builds the filetag, calls ES2.Save(value, filetag), calls PlayerPrefs.SetInt or SetFloat with the same key, and ends with PlayerPrefs.Save, just as the string version does. The existing string overload does not change, so the game-data caller that passes its serialized string to SaveAndBackup still binds to the same method and writes the same bytes.

The larger gap is on the read side. LoadOrDefault looks only at ES2, and LoadBackupOrDefault looks only at PlayerPrefs. Neither tries the other store, so the fallback between them is left to every caller. The game-data manager does this by hand: it checks Exists, then ExistsBackup, and picks a loader for each branch. Also, when ES2 is missing and the backup is found, nothing writes the backup back into ES2. From then on every read goes through the fallback path, and anything that checks only Exists still sees the value as missing. Both stores are written, but on a read they never come back into agreement.

I am adding a mirrored load, LoadWithBackup, in string, int and float forms. Each form has a tag-only overload for the default file and a filename-plus-tag overload, like every other family in the class. The order is fixed. If Exists(filename, tag) is true, the value comes from ES2 through Load<T>. Otherwise, if ExistsBackup(filename, tag) is false, the caller's defaultValue is returned. Otherwise the value comes from the matching typed backup reader (LoadBackup, LoadBackupInt or LoadBackupFloat), is written into ES2 with ES2.Save(value, filetag), is flushed with PlayerPrefs.Save, and is returned.

Here is an example with the int form and a tag "Score" in the default file. The composite key is "SaveData?tag=Score". SaveAndBackup("Score", 42) writes 42 to that ES2 path and PlayerPrefs.SetInt("SaveData?tag=Score", 42). If the ES2 entry is later lost, today's code gives a caller two bad choices. Calling Load<int>("Score") goes straight to ES2.Load with nothing in front of it. Calling LoadOrDefault("Score", -1) returns -1 even though 42 is still in PlayerPrefs. With the new lines, LoadWithBackup("Score", -1) sees Exists false and ExistsBackup true, reads 42 with LoadBackupInt, saves 42 back to "SaveData?tag=Score" in ES2 and returns 42. A second call then finds Exists true and reads ES2 directly. If neither store holds the key, it returns -1 and writes nothing.

I considered a few other shapes. One is to change LoadOrDefault so that it also checks the backup. That would quietly change what existing callers get: the language setting, for instance, is read through LoadOrDefault with -1 as the default, and it would start picking up PlayerPrefs keys it never meant to. The other is to extend LoadBackupOrDefault, but that name promises a PlayerPrefs read, and restoring ES2 from it would be surprising. A separate name keeps both of those methods exactly as they are and makes the two-store behaviour something a caller asks for. I also considered a single generic LoadWithBackup<T>. PlayerPrefs has no generic getter, so it would need a type switch on T, and that would accept types the backup side cannot hold. Three typed forms match the three SaveBackup overloads one for one.

Writing during a load is a deliberate choice, and I want the code to say so. Doing nothing on the read would leave the two stores out of step forever, because no other code path notices a lost ES2 entry while the backup exists. The repair writes only what was just read, only into ES2, and only when ES2 has no entry for that key. The PlayerPrefs copy is left alone, so a repair never changes the backup. The header says that write and delete methods end with PlayerPrefs.Save, so I keep that pattern on the repair path as well. That call does nothing harmful when no preference changed.

The existing comment inside LoadBackup says that among the backup reads only LoadBackupOrDefault lets the caller choose the fallback. The new family also takes a defaultValue, which makes that sentence false, so I am rewording it to name both. The file header also describes SaveAndBackup as the single two-store write. I am extending it to mention the int and float forms, the fallback-and-restore behaviour of LoadWithBackup, and the mirrored remove. The flushing sentence stays true, because every new write or delete path ends in PlayerPrefs.Save.

Removal is the last part of the pair. Remove deletes from ES2 and RemoveBackup deletes from PlayerPrefs. Each returns early when its key is absent and then skips the flush. RemoveAndBackup, for the default file and for a named file, calls both in turn. If only one store has the key, only that one is touched. If neither has it, nothing is deleted and nothing is flushed, which is the behaviour of the two methods it is built on. I am calling the existing methods rather than repeating their bodies so that those early returns stay in one place.

One edge case needs care. PlayerPrefs keeps ints, floats and strings apart, and ExistsBackup uses HasKey, which does not report the type. If a key was backed up as a string and someone calls the int form of LoadWithBackup, ExistsBackup is true and LoadBackupInt returns PlayerPrefs' own default for a mismatched type. The repair would then write that value into ES2. The class cannot detect this, because PlayerPrefs does not expose the stored type. A comment in SaveBackup already tells callers to read each backup with the matching typed method, and the same rule applies here. I am noting that rule and not guessing at a type check.

Overload resolution also needs a look. The new names do not clash with anything. LoadWithBackup(tag, defaultValue) and LoadWithBackup(filename, tag, defaultValue) differ in arity. Within each arity the last parameter's type (string, int or float) picks the form, so an int literal default selects the int form. The new SaveAndBackup overloads take (string, int), (string, float), (string, string, int) and (string, string, float). The game-data caller passes (string, string), which still binds to the string overload.

Nothing about the stored format changes. The key is still built with the same "{0}?tag={1}" format in every new method, so values written by the new overloads can be read by the old Load and LoadBackup methods, and the other way round. Data already on a device keeps working. The ES2 tag rule noted at the top of the file, that tags may not contain "?" or "&", applies to the new methods in the same way.

A test should save an int with the new SaveAndBackup and assert that both Exists and ExistsBackup are true, as the play test already does for the game data. It should then Remove only the ES2 entry, call LoadWithBackup and check that it returns the saved value and that Exists is true again. It should also check that LoadWithBackup returns the given default when neither store has the key and that Exists is still false afterwards. Finally, it should check that RemoveAndBackup leaves both Exists and ExistsBackup false. The same sequence should be run for string and float values.

@@ -2,9 +2,11 @@
  * Wraps ES2 and PlayerPrefs storage behind string tags. All storage calls go through the composite
  * key "filename?tag=tag", with "SaveData" as the file when no filename is given. The key is used
  * either as an ES2 path (Save, Load, Exists, Remove) or as a PlayerPrefs key (the Backup methods).
- * SaveAndBackup writes to both stores, so its value can later be read back from PlayerPrefs with
- * LoadBackup. The write and delete methods finish with PlayerPrefs.Save so that pending preference
- * changes are flushed to disk.
+ * SaveAndBackup writes to both stores, in string, int and float forms, so its value can later be
+ * read back from PlayerPrefs with the matching LoadBackup method. LoadWithBackup reads ES2 first,
+ * falls back to the PlayerPrefs copy when the ES2 entry is missing and writes that copy back into
+ * ES2; RemoveAndBackup deletes both copies. The write and delete methods finish with
+ * PlayerPrefs.Save so that pending preference changes are flushed to disk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,6 +117,28 @@
 		PlayerPrefs.SetString(filetag, value);
 		PlayerPrefs.Save();
 	}
+	public static void SaveAndBackup(string tag, int value)
+	{
+		SaveAndBackup(defaultFilename, tag, value);
+	}
+	public static void SaveAndBackup(string filename, string tag, int value)
+	{
+		string filetag = string.Format("{0}?tag={1}", filename, tag);
+		ES2.Save(value, filetag);
+		PlayerPrefs.SetInt(filetag, value);
+		PlayerPrefs.Save();
+	}
+	public static void SaveAndBackup(string tag, float value)
+	{
+		SaveAndBackup(defaultFilename, tag, value);
+	}
+	public static void SaveAndBackup(string filename, string tag, float value)
+	{
+		string filetag = string.Format("{0}?tag={1}", filename, tag);
+		ES2.Save(value, filetag);
+		PlayerPrefs.SetFloat(filetag, value);
+		PlayerPrefs.Save();
+	}
 	
 	/// <summary>
 	/// バックアップ
@@ -172,6 +196,20 @@
 	}
 
 	/// <summary>
+	/// 削除 & バックアップ削除
+	/// </summary>
+	public static void RemoveAndBackup(string tag)
+	{
+		RemoveAndBackup(defaultFilename, tag);
+	}
+	public static void RemoveAndBackup(string filename, string tag)
+	{
+		// Each call returns early when its own store has no such key.
+		Remove(filename, tag);
+		RemoveBackup(filename, tag);
+	}
+
+	/// <summary>
 	/// バックアップ存在確認
 	/// </summary>
 	public static bool ExistsBackup(string tag)
@@ -208,9 +246,37 @@
 	{
 		string filetag = string.Format("{0}?tag={1}", filename, tag);
 		// With no such key, PlayerPrefs.GetString returns its own default value. Among the backup
-		// reads, only LoadBackupOrDefault lets the caller choose the fallback.
+		// reads, only LoadBackupOrDefault and LoadWithBackup let the caller choose the fallback.
 		return PlayerPrefs.GetString(filetag);
 	}
+
+	/// <summary>
+	/// ロード or バックアップから復元 or 無ければデフォルト
+	/// </summary>
+	public static string LoadWithBackup(string tag, string defaultValue)
+	{
+		return LoadWithBackup(defaultFilename, tag, defaultValue);
+	}
+	public static string LoadWithBackup(string filename, string tag, string defaultValue)
+	{
+		if (Exists(filename, tag))
+		{
+			return Load<string>(filename, tag);
+		}
+
+		if (ExistsBackup(filename, tag) == false)
+		{
+			return defaultValue;
+		}
+
+		// The ES2 entry is gone but the backup is not: write the backup back into ES2 so that the
+		// two stores agree again. The PlayerPrefs copy is left as it is.
+		string value = LoadBackup(filename, tag);
+		string filetag = string.Format("{0}?tag={1}", filename, tag);
+		ES2.Save(value, filetag);
+		PlayerPrefs.Save();
+		return value;
+	}
 	public static int LoadBackupInt(string tag)
 	{
 		return LoadBackupInt(defaultFilename, tag);
@@ -220,6 +286,28 @@
 		string filetag = string.Format("{0}?tag={1}", filename, tag);
 		return PlayerPrefs.GetInt(filetag);
 	}
+	public static int LoadWithBackup(string tag, int defaultValue)
+	{
+		return LoadWithBackup(defaultFilename, tag, defaultValue);
+	}
+	public static int LoadWithBackup(string filename, string tag, int defaultValue)
+	{
+		if (Exists(filename, tag))
+		{
+			return Load<int>(filename, tag);
+		}
+
+		if (ExistsBackup(filename, tag) == false)
+		{
+			return defaultValue;
+		}
+
+		int value = LoadBackupInt(filename, tag);
+		string filetag = string.Format("{0}?tag={1}", filename, tag);
+		ES2.Save(value, filetag);
+		PlayerPrefs.Save();
+		return value;
+	}
 	public static float LoadBackupFloat(string tag)
 	{
 		return LoadBackupFloat(defaultFilename, tag);
@@ -229,4 +317,26 @@
 		string filetag = string.Format("{0}?tag={1}", filename, tag);
 		return PlayerPrefs.GetFloat(filetag);
 	}
+	public static float LoadWithBackup(string tag, float defaultValue)
+	{
+		return LoadWithBackup(defaultFilename, tag, defaultValue);
+	}
+	public static float LoadWithBackup(string filename, string tag, float defaultValue)
+	{
+		if (Exists(filename, tag))
+		{
+			return Load<float>(filename, tag);
+		}
+
+		if (ExistsBackup(filename, tag) == false)
+		{
+			return defaultValue;
+		}
+
+		float value = LoadBackupFloat(filename, tag);
+		string filetag = string.Format("{0}?tag={1}", filename, tag);
+		ES2.Save(value, filetag);
+		PlayerPrefs.Save();
+		return value;
+	}
 }
